A unit of work run through ExecTransaction can write inside its transaction, but it cannot read there. Single values, lists and lookups by key always use a connection of their own, so they miss rows the same unit of work has just written. A unit of work also cannot be built from smaller ones, because each starts a separate transaction. Let every read, and a nested unit of work, take part in a transaction the caller already holds, leaving commit and rollback to its owner. Refuse a finished transaction rather than reading outside it. Existing calls must behave as before.

Transaction support in this class is only half there. Execute and BatchInsert both accept an optional IDbTransaction, so a caller inside ExecTransaction can hand them the transaction it was given. Get, both QueryList methods and GetItem have no such parameter. Each starts with a using over Open(), so each works on a connection of its own whatever the caller is in the middle of.

In SQLite a transaction belongs to a connection, and a second connection sees only what has been committed. A read made from inside an ExecTransaction action therefore returns the state from before the unit of work began. Nothing fails and nothing warns the caller. The answer is simply out of date, which is awkward for code that writes a row and then decides something from a count or a lookup.

Take a table goods holding 3 committed rows. Inside an action the caller runs Execute with an insert and its transaction t, then Get with select count(*) from goods. Under the present lines Get opens a second connection and returns 3. Once Get can be given t, the same query runs on the connection that did the insert and returns 4. Calling Get without t still returns 3, because that call still means a read of its own.

A key lookup shows the same thing more sharply. If the inserted row has the key A1, GetItem for A1 inside the action currently finds no row, and FirstOrDefault gives the default of T, which is null for a class. A caller could easily take that as a sign that the insert is still needed. Given t, the lookup finds the row it has just written.

ExecTransaction has a related gap. It always opens a connection and begins a transaction there, so a method that wraps its own work in ExecTransaction cannot be called from within another unit of work and share its fate. If the outer one has already written, the inner one asks for a write lock on the same file that the outer one holds, so it probably waits until the timeout gives up. Even without that clash, the two would commit separately.

The shape of the fix is partly set by the class implementing IBaseDAL. In C#, a method with an extra optional parameter does not implement an interface member that lacks it, so I cannot just add tran = null to Get or GetItem. I keep each existing signature as it is and let it call an overload that takes the transaction. Source and compiled callers of the old forms are unaffected. Code that holds only the interface will need the overloads declared there before it can use them, and that can follow separately.

The new overloads do not make any existing call ambiguous. All of them require two arguments, so a one-argument call still has the same candidates as before, and QueryList with no argument still resolves to the Hashtable form through its default. Within the class, the delegating calls pass a typed string or Hashtable first, which picks the right overload even though the second argument is a bare null.

All four reads need the same choice: use the transaction's connection and leave it open, or open one and dispose it. I put that in one private helper, Read, which takes the work as a delegate. The alternative already used in Execute is an if with the query written out twice. That is fine for a single statement, but the Hashtable query and GetItem have several steps, and two copies of those would drift apart. With the delegate, their bodies keep both their text and their indentation.

The helper does not pass the transaction on to the query calls. It does not need to, since SQLite makes every command on the connection part of the transaction that is open there. That lets Query, Columns and KeyColumn be called exactly as they are today, and it lets Get create its command in the usual way. I record this in a comment, because a reader used to other databases may expect the command to be assigned its transaction.

A transaction that has already been committed or rolled back needs a deliberate answer. Its Connection is null, and falling back to Open() would bring back the very fault I am fixing: a read outside the unit of work the caller named. ConnectionOf therefore throws InvalidOperationException, and it does the same for a transaction that is not on a SQLite connection. A null transaction is different. It means no transaction was supplied, and it behaves like the existing call, which matches how the optional parameter on Execute reads.

For nested work, the ExecTransaction overload runs the action on the given transaction's connection and returns without committing. Only the code that began the transaction may end it; an inner commit would make the outer work permanent too early. With a null transaction it follows the present path: open, begin, run the action, commit. The local variable there has to become own, because tran is now the parameter name, and I want that name to be the same across the class.

An exception in nested work needs care. If it travels out through the outer ExecTransaction, Commit is never reached and everything is undone together, which is the point of joining. If the outer action catches it and carries on, whatever the inner action had already written is still in the transaction and will be committed. A savepoint could undo just that part, but it would add a second kind of rollback with its own naming and release rules, and nothing in the class calls for it yet. I state the behaviour in a comment instead.

Two comments need to keep pace. The opening description already says that calls given a transaction reuse its connection, but it should now say that this covers reads and whole units of work, and who ends the transaction. The class summary gets one sentence to the same effect, in Chinese like the rest of it, since that is the text a caller meets first.

Tests should use a temporary database file. Inside an action, they should insert a row and check that Get, both QueryList forms and GetItem find it when given the transaction and miss it when not. They should check that the connection still works after such a read, that a nested ExecTransaction leaves nothing behind when the outer action later throws, and that its rows survive when the outer one commits. A last case should pass a committed transaction and expect InvalidOperationException.

@@ -1,9 +1,10 @@
 /*
  * SQLite access for the tool. Each call opens its own connection to DbPath and disposes it, except
- * calls given a transaction, which reuse the transaction's connection and leave it open. The first
- * Open of each distinct path in the process runs the embedded Schema.sql script. Queries map rows
- * onto T through DbExtensions, with the table named by TableAttribute or the lower-cased type
- * name.
+ * calls given a transaction, which reuse the transaction's connection and leave it open. Reads,
+ * writes and whole units of work can each be given one; they then see its uncommitted rows, and
+ * its owner alone commits or rolls back. The first Open of each distinct path in the process runs
+ * the embedded Schema.sql script. Queries map rows onto T through DbExtensions, with the table
+ * named by TableAttribute or the lower-cased type name.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,7 @@
     /// <summary>
     /// SQLite 数据访问。库文件取 Setting.ini [DB] PATH（相对路径以程序目录为准），
     /// 未设置时为 Cache\CcTool.db；与收银程序共用时指向收银库。每个库首次打开时建好缺少的表。
+    /// 查询、写入和 ExecTransaction 都可传入事务，此时在该事务的连接上执行，提交与回滚由事务的开启者负责。
     /// </summary>
     public class BaseDAL : IBaseDAL
     {
@@ -73,6 +75,38 @@
             return conn;
         }
 
+        /// <summary>
+        /// 事务所在的连接；事务已结束或不是 SQLite 事务时抛出
+        /// </summary>
+        private static SQLiteConnection ConnectionOf(IDbTransaction tran)
+        {
+            var conn = tran.Connection as SQLiteConnection;
+            if (conn == null)
+            {
+                // A committed or rolled back transaction has no connection. Opening a new one
+                // instead would quietly work outside the unit of work the caller asked for.
+                throw new InvalidOperationException("事务已结束或不是 SQLite 事务");
+            }
+            return conn;
+        }
+
+        /// <summary>
+        /// 执行一次读取：有事务时用它的连接且不关闭，否则新开连接、用完关闭
+        /// </summary>
+        private static TResult Read<TResult>(IDbTransaction tran, Func<SQLiteConnection, TResult> read)
+        {
+            if (tran != null)
+            {
+                // SQLite ties a transaction to its connection, so every command on that connection
+                // belongs to it, even one that is not handed the transaction.
+                return read(ConnectionOf(tran));
+            }
+            using (var conn = Open())
+            {
+                return read(conn);
+            }
+        }
+
         public int Execute(string sql, IDbTransaction tran = null)
         {
             if (tran != null)
@@ -88,23 +122,38 @@
 
         public object Get(string sql)
         {
-            using (var conn = Open())
-            using (var cmd = conn.CreateCommand())
-            {
-                cmd.CommandText = sql;
-                var value = cmd.ExecuteScalar();
-                // Both a NULL value and an empty result come back as null.
-                return value is DBNull ? null : value;
-            }
+            return Get(sql, null);
+        }
+
+        /// <summary>
+        /// 取单个值；tran 不为空时在该事务内读取
+        /// </summary>
+        public object Get(string sql, IDbTransaction tran)
+        {
+            return Read(tran, conn =>
+            {
+                using (var cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = sql;
+                    var value = cmd.ExecuteScalar();
+                    // Both a NULL value and an empty result come back as null.
+                    return value is DBNull ? null : value;
+                }
+            });
         }
 
         public List<T> QueryList<T>(string sql) where T : new()
         {
-            using (var conn = Open())
-            {
-                // No parameters are passed, so every value must already be in the SQL text.
-                return conn.Query<T>(sql, null);
-            }
+            return QueryList<T>(sql, null);
+        }
+
+        /// <summary>
+        /// 按 SQL 查询；tran 不为空时在该事务内读取
+        /// </summary>
+        public List<T> QueryList<T>(string sql, IDbTransaction tran) where T : new()
+        {
+            // No parameters are passed, so every value must already be in the SQL text.
+            return Read(tran, conn => conn.Query<T>(sql, null));
         }
 
         /// <summary>
@@ -112,7 +161,15 @@
         /// </summary>
         public List<T> QueryList<T>(Hashtable ht = null) where T : new()
         {
-            using (var conn = Open())
+            return QueryList<T>(ht, null);
+        }
+
+        /// <summary>
+        /// 按表查询，条件同上；tran 不为空时在该事务内读取
+        /// </summary>
+        public List<T> QueryList<T>(Hashtable ht, IDbTransaction tran) where T : new()
+        {
+            return Read(tran, conn =>
             {
                 string table = DbExtensions.TableName(typeof(T));
                 var args = new Dictionary<string, object>();
@@ -134,7 +191,7 @@
                 }
                 string where = args.Any() ? " where " + string.Join(" and ", args.Keys.Select(k => $"{k} = @{k}")) : "";
                 return conn.Query<T>($"select * from {table}{where}", args);
-            }
+            });
         }
 
         /// <summary>
@@ -142,14 +199,22 @@
         /// </summary>
         public T GetItem<T>(PrimaryKey<string> key) where T : new()
         {
-            using (var conn = Open())
+            return GetItem<T>(key, null);
+        }
+
+        /// <summary>
+        /// 按主键取一条；tran 不为空时在该事务内读取
+        /// </summary>
+        public T GetItem<T>(PrimaryKey<string> key, IDbTransaction tran) where T : new()
+        {
+            return Read(tran, conn =>
             {
                 string table = DbExtensions.TableName(typeof(T));
                 // The key column falls back to "id" when the table has no primary key. A null key
                 // compares against NULL, matches nothing, and returns default(T).
                 string pk = conn.KeyColumn(table, null);
                 return conn.Query<T>($"select * from {table} where {pk} = @id limit 1", new Dictionary<string, object> { { "id", key?.id } }).FirstOrDefault();
-            }
+            });
         }
 
         public int BatchInsert<T>(List<T> list, int size = 500, IDbTransaction tran = null)
@@ -170,13 +235,28 @@
         /// </summary>
         public void ExecTransaction(Action<IDbConnection, IDbTransaction> action)
         {
+            ExecTransaction(action, null);
+        }
+
+        /// <summary>
+        /// 在给定事务中执行，提交与回滚由其开启者决定；tran 为空时新开事务，出错回滚并抛出
+        /// </summary>
+        public void ExecTransaction(Action<IDbConnection, IDbTransaction> action, IDbTransaction tran)
+        {
+            if (tran != null)
+            {
+                // Work done before an exception stays in the caller's transaction, so a caller
+                // that catches the exception and then commits keeps that part.
+                action(ConnectionOf(tran), tran);
+                return;
+            }
             using (var conn = Open())
-            using (var tran = conn.BeginTransaction())
+            using (var own = conn.BeginTransaction())
             {
                 // Commit runs only after the action returns. If the action throws, the uncommitted
                 // transaction is disposed, which undoes its work.
-                action(conn, tran);
-                tran.Commit();
+                action(conn, own);
+                own.Commit();
             }
         }
     }
